Saving a project with the motion module can produce a motion section that cannot be read back. The "Movimiento calculado" header says True only for a positive velocity scale, but the full block is written for any nonzero scale. A negative scale therefore yields a file whose header says False and which still carries the whole block.

Saving can also fail partway when the stored results do not cover every point of the mechanism. The same happens in auto or position mode when there are no sequences. The save stops with an index error and leaves a truncated file.

The header should state exactly whether the block follows. A motion whose results do not match the current mechanism should be saved as not calculated rather than failing the save.

Today guardar makes its main decision twice, and makes it two different ways. The header line is built from n_esc_vel.Val > 0.0. The block right after it is guarded by n_esc_vel.Val != 0.0. For zero the two agree: header False, nothing else. For a positive scale they also agree: header True, full block. For a negative scale they disagree. The header reads "Movimiento calculado: False", and then the coordinates, selections, result options, sequences and "Posición" line all follow.

Whatever reads this section back probably trusts the header to decide whether to parse the block. After a negative-scale save it would then take "Coordenadas iniciales" and the rest as the start of whatever comes next in the shared stream. A save should never produce a header that contradicts what follows it.

The second weakness sits inside the block. The coordinate loop runs i from 0 to puntos.Length - 1 and reads Mov_Nud.nudos[i][0] and, in 3D, Alg.orientaciones[i]. The existing comment already admits that both must have at least that many entries, but nothing checks it.

Mov_Nud.nudos and Alg.orientaciones are static results that are filled when a motion is computed. puntos describes the mechanism as it is now. If a point is added after the calculation, the loop walks off the end of the results. The same is true if the results are otherwise shorter than the point list.

The auto branch and the final else branch have the same problem. Both index Seq.movimientos[0] without checking, and the line before them writes Seq.movimientos.Length, which may be zero. Mov is one of several modules saved through one writer, so an exception here probably leaves the project file cut off in the middle of the motion section.

Take puntos.Length of 4 with Mov_Nud.nudos.Length of 3, in a plane model, with scale 1.5. The present code writes "Movimiento calculado: True", a blank line, "Coordenadas iniciales", a blank line, then "Punto 0" through "Punto 2". On i = 3 it throws IndexOutOfRangeException.

For the same input the new code writes only "Movimiento calculado: False" and returns normally. The stale motion is not saved, but the rest of the project is. A scale of -2 with consistent data gives "Movimiento calculado: False" followed by the full block today. Afterwards it gives "Movimiento calculado: True" followed by the same block.

The fix is a single decision used for both the header and the block. I put that decision in a private helper, movimiento_guardable, placed after guardar. It returns false when n_esc_vel.Val equals 0.0. That is the mark nuevo leaves, and nuevo's own comment still describes it correctly.

The helper also returns false when Mov_Nud.nudos.Length is smaller than puntos.Length. It returns false when the model is not plano and Alg.orientaciones.Length is smaller than puntos.Length. Finally, it returns false when r_mov_contr is not checked and Seq.movimientos.Length is 0. In every other case it returns true.

guardar stores the result in calculado, writes text + calculado as the header, and enters the block only if calculado is true. Concatenating a bool gives "True" or "False", exactly as the old val did, so the header text format does not change.

Why choose != 0.0 for the header, rather than tightening the block to > 0.0? The block has always been written for negative scales, and any file saved that way already contains a full block. Tightening the gate would silently drop data that is written today. Following the block's rule instead makes the header tell the truth about data that was already being stored.

Zero still means "no motion", which matches how nuevo resets the form. I am assuming no reader treats a negative header value specially. I still have to check the load side to confirm it branches only on the header and does not re-derive the flag from the scale.

I considered clamping the coordinate loop to the shorter of the arrays, or writing placeholder points, but either would change the stored format. A loader probably expects one "Punto" line per point. Writing fewer lines while claiming the motion is calculated would just move the failure to load time.

Declaring the motion not calculated keeps the format intact and matches what really happened: the results no longer describe the mechanism. The same reasoning applies to the auto and position branches with no sequences. There is nothing meaningful to put on their "Parametros" or actuator lines, so the honest header is False.

I deliberately leave the "six parameters" assumption on seq.param alone. I do not know that param exposes a length, and guessing at its type is worse than leaving the existing assumption documented.

The helper only reads statics and controls that guardar already reads: n_esc_vel, puntos, plano, Mov_Nud.nudos, Alg.orientaciones, Seq.movimientos and r_mov_contr. It therefore adds no new dependency and no side effect. The order of checks does not matter for the result, but putting the zero-scale test first keeps the common after-nuevo case cheap. There, nudos and orientaciones are empty arrays and would fail the later checks anyway.

The old val variable is reused many times inside the block for the various Checked flags. Since it no longer carries the header value, I declare it plainly at the top of the if block. Every read inside the block follows an assignment, so definite assignment holds.

Four comments become false or stale and need mending. The note at the top of the file says the block is written "only when n_esc_vel.Val is nonzero". The comment above the header claims the header reports True only for a positive scale. The comments over the coordinate loop and over the mode branches say the arrays "must" have enough entries. These should now say the check has already been made. The sentence about saving right after nuevo yielding only the False header remains true.

Callers see the same public guardar and nuevo signatures. Mov.paso and the static collections used by other modules are untouched.

A test should pin down four cases. First, scale 0 writes exactly one line. Second, a negative scale with consistent data writes a True header followed by the block. Third, a 3D model where Alg.orientaciones is one entry short of puntos writes only the False header and does not throw. Fourth, auto mode with an empty Seq.movimientos also writes only the False header. A fifth case should confirm that a positive scale with consistent controlled-mode data produces output identical to today's, line for line.

@@ -2,9 +2,10 @@
  * Resets the motion module to an empty state and writes its settings out as text. nuevo empties
  * the static collections shared through Seq, Alg, Mov_Nud, Mov_Ele and Pos_Nud, then puts the
  * form's controls back to their defaults. guardar always writes a header line and writes the full
- * block only when n_esc_vel.Val is nonzero. Since nuevo sets that value to 0, saving right after a
- * reset yields only "Movimiento calculado: False". Each saved line is a label followed by fields
- * joined with ": ", and booleans are written as True or False.
+ * block only when n_esc_vel.Val is nonzero and the stored results cover every point and the chosen
+ * motion mode; the header reports exactly whether that block follows. Since nuevo sets that value
+ * to 0, saving right after a reset yields only "Movimiento calculado: False". Each saved line is a
+ * label followed by fields joined with ": ", and booleans are written as True or False.
  */
 using System.Collections;
 using System.IO;
@@ -87,17 +88,19 @@
 		{
 			StreamWriter streamWriter = sw;
 			string text = "Movimiento calculado: ";
-			// The header reports True only for a positive scale, while the block below is written
-			// for any nonzero value.
-			bool val = n_esc_vel.Val > 0.0;
-			streamWriter.WriteLine(text + val);
-			if (n_esc_vel.Val != 0.0)
+			// The header and the block share one decision, so a reader that trusts the header
+			// never meets a block it does not expect or misses one that is there.
+			bool calculado = movimiento_guardable();
+			streamWriter.WriteLine(text + calculado);
+			if (calculado)
 			{
+				bool val;
 				sw.WriteLine();
 				sw.WriteLine("Coordenadas iniciales");
 				sw.WriteLine();
 				// The loop runs over puntos.Length but reads Mov_Nud.nudos[i] and, in 3D,
-				// Alg.orientaciones[i], so both must have at least that many entries.
+				// Alg.orientaciones[i]; movimiento_guardable has already checked that both have
+				// at least that many entries.
 				for (int i = 0; i < puntos.Length; i++)
 				{
 					// A plane model writes x and y only; otherwise z and the three angles phi,
@@ -385,8 +388,8 @@
 				obj11[5] = val10.ToString();
 				streamWriter25.WriteLine(string.Concat(obj11));
 				// Controlled mode writes every sequence; auto mode and the remaining mode write
-				// only the first, so Seq.movimientos must hold at least one entry whenever those
-				// branches run.
+				// only the first, and movimiento_guardable has already made sure Seq.movimientos
+				// holds at least one entry whenever those branches run.
 				if (r_mov_contr.Checked)
 				{
 					Seq[] movimientos = Seq.movimientos;
@@ -422,5 +425,34 @@
 				sw.WriteLine("Posición: " + paso);
 			}
 		}
+
+		// Decides whether guardar can write the full motion block. A zero scale is the mark
+		// nuevo leaves behind; any other value, positive or negative, means a motion has been
+		// calculated. The stored results must also still match the mechanism and the chosen
+		// mode, otherwise the motion is saved as not calculated instead of failing halfway.
+		private bool movimiento_guardable()
+		{
+			if (n_esc_vel.Val == 0.0)
+			{
+				return false;
+			}
+			// The initial coordinates are read from Mov_Nud.nudos for every point, so a point
+			// added after the calculation leaves the stored results short.
+			if (Mov_Nud.nudos.Length < puntos.Length)
+			{
+				return false;
+			}
+			// In 3D each point also needs its orientation.
+			if (!plano && Alg.orientaciones.Length < puntos.Length)
+			{
+				return false;
+			}
+			// Auto mode and the remaining mode write data taken from the first sequence.
+			if (!r_mov_contr.Checked && Seq.movimientos.Length == 0)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
